Saving the file-based store is not crash-safe. Save opens the save file for writing, which empties it, before the XML is even produced, so a serialization failure, a full disk or the app being killed mid-write can leave a truncated or empty file. Load then logs an error and hands back an empty store, and the next Save makes the loss permanent. Saving should never leave the player with no readable copy: each save should keep the previous good version, and loading should recover from it when the current file is missing or unreadable. PlayerPrefs stores are not affected.

Today the file branch of Save builds a StreamWriter on SaveFileName and calls outfile.Write(XmlString()) inside the using block. The StreamWriter constructor truncates the existing file as soon as it opens it, and only after that does XmlString run the XmlSerializer. If serialization throws, or the write fails partway, or the process dies before the writer is disposed, the file on disk holds nothing or a fragment of XML. Whatever was saved before is already gone at that point.

Load makes the situation worse rather than better. It reads the file, and if CreateFromString throws it logs ex.Message and returns a brand new empty SAMDataStore with the file name set. The comment above that block even says the empty store is what the next Save overwrites the file with. For a caller that keeps player progress in this store, as the user code does with purchase flags, room item positions and story book pages, one interrupted save turns into a full reset the next time anything is saved.

What I want is the usual write-aside pattern: serialize first, write the new document to a temporary file next to the real one, and only once that file is complete swap it into place, keeping the version it replaces as a backup. Load then tries the main file and, if that is missing or cannot be parsed, tries the backup before giving up and returning an empty store.

I considered File.Replace, which does the swap-with-backup in one call, but it is not something the file uses today and its support varies across the Mono platforms a Unity game ships to. Plain File.Delete and File.Move, together with the File.Exists the file already calls, are enough and behave the same everywhere. The sequence I settle on is: compute the XML into a local string, write it to the temp path with a StreamWriter just as the current code writes, then if the main file exists delete any old backup and move the main file to the backup path, and finally move the temp file to the main path. File.Move throws when the destination exists, which is why the old backup is deleted first; the temp file never exists at the main path because the main file has just been moved away.

Serializing before any file is opened fixes the first failure on its own: if XmlString throws, no file has been touched. If the write to the temp file fails, the main file and the backup are both untouched and a stale temp file is simply overwritten by the next save, because StreamWriter truncates it. If the process dies between moving the main file to the backup and moving the temp file into place, there is no main file, and Load falls back to the backup, which is the previous save. That loses only the save in flight, which is the best this scheme promises. Trying the leftover temp file as a third candidate would recover that one save too, but a temp file can also be a half-written fragment, and I prefer a smaller rule that is easy to reason about.

There is one trap in rotating blindly. If Load found the main file unreadable and recovered from the backup, the next Save would move the broken main file over the good backup, and a second failure before the following save would leave nothing. So the store needs to remember that its main file was damaged. I add a private bool, next to usingPlayerPrefs and playerPrefsName, set by Load, and when it is true Save deletes the damaged main file instead of rotating it, leaving the backup alone. After a successful swap the flag is cleared, so from then on saves rotate normally. Being private, the field is skipped by XmlSerializer just like the two prefs fields, so the saved XML stays exactly as it is; I extend the comment above those fields to say so, since it currently claims only LoadFromPlayerPrefs sets them.

Load itself becomes a short chain. A private static helper reads one path with a StreamReader and CreateFromString inside the same try/catch shape as now, logging ex.Message as before and returning null on failure. Load calls it for the main path if that exists, records whether it failed, calls it for the backup path if nothing has been loaded yet and the backup exists, logs a warning when the backup is what succeeded, and falls back to new SAMDataStore() otherwise. The file name is set once at the end on whichever store results, which keeps the promise in the comment that the file name is always set.

The backup and temp paths are the save path with a fixed suffix appended, ".bak" and ".tmp", held in private constants so Save and Load cannot disagree. In Save they come from two private properties built on SaveFileName, so the existing remark that Path.Combine throws ArgumentNullException while fileName is unset still covers them; Load has a file name in hand and builds the backup path from its own filePath. I keep SaveFileName public and unchanged.

Take a concrete case. Say the data file is user.xml holding a valid document and there is no backup. Under the present lines, a Save that dies mid-write leaves user.xml empty; Load then hits the exception from deserializing an empty string, logs it and returns an empty store, and the next Save writes that empty store out. Under the new lines, the first successful Save writes user.xml.tmp, moves user.xml to user.xml.bak and moves the temp file to user.xml. If a later save is killed while writing user.xml.tmp, user.xml is still the last good document. If somehow user.xml is found empty, Load fails on it, succeeds on user.xml.bak, warns, and returns that data with the damaged flag set, so the next Save deletes the empty user.xml rather than pushing it over the backup.

A second case is a first run with no files at all. Both File.Exists checks are false, nothing is read, and Load returns an empty store with the file name set, the same result as today. The first Save finds no main file, so it skips the rotation and just moves the temp file into place; no backup exists until the second save, which is fine.

If both the main file and the backup are unreadable, Load logs both errors and returns an empty store with the damaged flag set. The next Save then deletes the bad main file and writes the new one, leaving the bad backup where it is until the following save rotates it away. That matches today's outcome of overwriting an unreadable file, just with one more copy kept around.

The PlayerPrefs branch of Save is unchanged: it still writes XmlString() under playerPrefsName, and LoadFromPlayerPrefs is untouched, so the settings round trip that already relies on it behaves exactly as before. The file header comment and the comment on Load both describe the old behaviour of a single file being overwritten and need rewriting to describe the backup.

A test should pin down a few things: that two saves leave a main file and a backup holding the earlier document; that Load with an emptied main file returns the backup's values; that a Save after such a recovery leaves the backup intact and the main file readable; that a missing main file with a present backup loads the backup; and that with no files at all Load still returns an empty store whose Save succeeds.

@@ -4,6 +4,10 @@
  * a PlayerPrefs string. Load and LoadFromPlayerPrefs each record where the store came from, and
  * Save writes back to that place. A store built by the constructor has no file name until
  * SetFileName is called.
+ *
+ * File saves never write over the current file in place. The XML is written to a temporary file
+ * first, the current file is kept as a backup, and the temporary file then takes its place. Load
+ * falls back to the backup when the current file is missing or cannot be read.
  */
 using UnityEngine;
 using System;
@@ -19,11 +23,16 @@
 	string fileName;
 	
 	/// <summary>
-	/// These fields are private, so XmlSerializer skips them. Only LoadFromPlayerPrefs sets them,
-	/// after deserializing.
+	/// These fields are private, so XmlSerializer skips them. Only LoadFromPlayerPrefs sets the
+	/// first two and only Load sets the third, after deserializing. mainFileUnreadable is true when
+	/// Load could not read the current file, so Save must not move it over a good backup.
 	/// </summary>
 	bool usingPlayerPrefs = false;
 	string playerPrefsName = string.Empty;
+	bool mainFileUnreadable = false;
+	
+	const string BackupSuffix = ".bak";
+	const string TempSuffix = ".tmp";
 			
 	public SAMDataStore()
 	{
@@ -108,6 +117,18 @@
 		}
 	}
 
+	string BackupFileName {
+		get{
+			return SaveFileName + BackupSuffix;
+		}
+	}
+
+	string TempFileName {
+		get{
+			return SaveFileName + TempSuffix;
+		}
+	}
+
 	public void Save()
 	{
 		if (usingPlayerPrefs == true)
@@ -116,11 +137,34 @@
 		}
 		else
 		{
+			// Serialize before touching the disk, so a failure here leaves every file as it was.
+			string xml = XmlString();
+			string savePath = SaveFileName;
+			string tempPath = TempFileName;
+			string backupPath = BackupFileName;
+
 			using (StreamWriter outfile = 
-			       new StreamWriter(SaveFileName)) 
+			       new StreamWriter(tempPath)) 
 			{
-				outfile.Write(XmlString());
+				outfile.Write(xml);
 			}
+
+			if (File.Exists(savePath))
+			{
+				if (mainFileUnreadable)
+				{
+					// The current file is damaged; keep the backup this store was recovered from.
+					File.Delete(savePath);
+				}
+				else
+				{
+					if (File.Exists(backupPath))
+						File.Delete(backupPath);
+					File.Move(savePath, backupPath);
+				}
+			}
+			File.Move(tempPath, savePath);
+			mainFileUnreadable = false;
 		}
 	}
 	
@@ -146,38 +190,53 @@
 	public static SAMDataStore Load(string fileName)
 	{
 		string filePath = Path.Combine(Application.persistentDataPath, fileName);
+		string backupPath = filePath + BackupSuffix;
 		
 		SAMDataStore returnValue = null;
+		bool mainUnreadable = false;
 		
-		
-		// A missing file yields an empty store. An unreadable or malformed file is logged and also
-		// yields an empty store, which the next Save overwrites. Either way the file name is set.
-		if (!File.Exists(filePath))
+		// The current file is tried first, then the backup kept by the previous Save. An unreadable
+		// or malformed file is logged. If neither yields a store, an empty store is returned, which
+		// the next Save writes out. Whatever happens the file name is set.
+		if (File.Exists(filePath))
+		{
+			returnValue = ReadFromFile(filePath);
+			mainUnreadable = (returnValue == null);
+		}
+		if (returnValue == null && File.Exists(backupPath))
+		{
+			returnValue = ReadFromFile(backupPath);
+			if (returnValue != null)
+				Debug.LogWarning("Loaded data store from backup " + backupPath);
+		}
+		if (returnValue == null)
 		{
 			returnValue = new SAMDataStore();
-			returnValue.SetFileName(fileName);
-		}
-		else
-		{
-			try
-			{
-				using (StreamReader outfile = 
-				       new StreamReader(filePath)) 
-				{
-					string inputString = outfile.ReadToEnd();
-
-					returnValue = CreateFromString(inputString);
-					returnValue.SetFileName(fileName);
-				}
-			} catch (Exception ex)
-			{
-				Debug.LogError(ex.Message);
-				returnValue = new SAMDataStore();
-				returnValue.SetFileName(fileName);
-			}
-		}
+		}
+		returnValue.SetFileName(fileName);
+		returnValue.mainFileUnreadable = mainUnreadable;
 		
 		return returnValue;
 	}
+
+	/// <summary>
+	/// Returns the store held in this file, or null after logging the error if it cannot be read.
+	/// </summary>
+	static SAMDataStore ReadFromFile(string filePath)
+	{
+		try
+		{
+			using (StreamReader infile = 
+			       new StreamReader(filePath)) 
+			{
+				string inputString = infile.ReadToEnd();
+				return CreateFromString(inputString);
+			}
+		} catch (Exception ex)
+		{
+			Debug.LogError(ex.Message);
+			return null;
+		}
+	}
 	#endregion
 }
